Creating a user interactive and assigning its receivers takes two independent writes today. If the receiver assignment fails, the interactive is already stored with nobody to receive it, the caller's object already carries a key, and trying the whole thing again stores a second record. Callers need to be able to pass the receiver ids to `Add` along with the entity and have both stored or neither. When that call fails, the entity's `ID` must stay as it was and the original error must reach the caller. The existing `Add` and `SetUserInteractiveRecievers` calls must keep behaving as they do now.

The present `Add` runs dbo.Pr_FI_UserInteractive_Insert by handing `SqlHelper.ExecuteNonQuery` the `LMSWrite_Interactive` connection string, and then copies the output value of @ID into `userInteractive.ID`. `SetUserInteractiveRecievers` does the same with dbo.Pr_FI_UserInteractive_Receiver_Insert, again from the connection string. Given a string, SqlHelper opens a connection for that one call and closes it afterwards, so the two procedures can never share a transaction unless something outside supplies one.

That matters because the two calls belong together. The business logic calls `Add` and also calls `SetUserInteractiveRecievers` with `userInteractive.ID` and the receiver ids, so the key produced by the first write feeds the second. Between them the interactive is already committed. Anything that goes wrong there, such as a timeout, a dropped connection or an error raised by the receiver procedure, leaves a record that nobody receives, and nothing in either method takes it back.

A concrete case shows it. Take an entity with `UserID` 7 and `TemplateID` 3, to be sent to receiver "12", and suppose the insert procedure hands out key 41. Under the present lines `Add` returns with `ID` set to 41 and the row stored. If the receiver call for 41 and "12" then throws, row 41 stays. A caller that starts over gets a second row, say 42, with its receiver, and 41 remains as an orphan beside it.

With a combined call the same input goes differently. The insert produces 41 inside an open transaction, the receiver procedure throws, and the transaction is disposed without a commit, so row 41 is rolled back. The exception reaches the caller, and `userInteractive.ID` still holds whatever it held before the call, because I assign it only after the commit. Starting over then leaves exactly one record. SQL Server does not give back identity values on rollback, so that record probably gets 42 and not 41, which is harmless.

When nothing fails, the same entity ends up with `ID` 41 and its receiver assigned, which is what the two separate calls achieve today. The difference is that other connections reading committed data see the record and its receiver appear together, without the short window in which the interactive exists alone.

I want this as an overload of `Add` that takes the receiver string, since that is what the operation is from the caller's side: adding an interactive, this time with its receivers. The one-argument `Add` and the public `SetUserInteractiveRecievers` keep their signatures, so existing calls compile unchanged. With no transaction in play they take the same connection-string route as now, and `Add` still writes the key to the entity once the procedure has run.

One alternative is to compensate: call the insert, catch a failure in the receiver step, and delete the new record. I reject that because the delete is a third write that can fail for the very reason the second one did, a lost connection being the obvious example, and because the half-finished record is visible to others until the delete lands. A transaction leaves that job to the server. Merging both steps into a new stored procedure would also work, but it needs a database change deployed together with the code, whereas the two existing procedures already do everything required.

To avoid writing the parameter handling twice, I keep each existing body as a private method that accepts an optional `SqlTransaction`, and let the public methods call it. `InsertUserInteractive` returns the key and leaves the entity alone, which is what allows the combined `Add` to postpone the assignment. `InsertRecievers` does the receiver half. Both finish in a small `ExecuteWrite` method, which uses the connection string when the transaction is null and the `SqlTransaction` overload of `SqlHelper.ExecuteNonQuery` otherwise. The choice between the two routes therefore sits in one place.

The parameter cache does not get in the way. The lookup is keyed on the `LMSWrite_Interactive` string and the procedure name, not on a live connection, so a set cached by a plain `Add` serves the transactional one equally well. The combined call opens its connection from that same string, so both routes talk to the same database with the same parameter definitions.

For the rollback I rely on disposing the transaction and do not write a catch block that calls `Rollback`. Some server errors end the transaction by themselves, and an explicit `Rollback` after that throws its own exception and hides the one that explains the failure. Disposing an uncommitted `SqlTransaction` rolls it back if it is still alive and stays quiet if it is not, so the first exception arrives intact. The connection sits in an outer using block and is closed either way.

Reading the key now also happens before the commit. The cast of `commandParameters[0].Value` to int throws if the procedure leaves @ID as database null. In the plain `Add` that exception comes after the write has gone through, as it does now. In the combined call it prevents the commit, so an insert that yields no usable key leaves nothing behind. I think that is the right outcome, since without a key there is nothing to attach receivers to.

The receiver string goes to the procedure exactly as given, in both the old method and the new overload. I do not parse it, check it or skip the receiver step when it is empty, because what the procedure makes of such a string is its own business, and a shortcut here could make the combined call differ from the two separate ones. If the procedure rejects the value, the whole unit is undone. A caller who wants no receivers still has the one-argument `Add`.

One thing has to be checked on the database side. If either procedure opens and commits a transaction of its own, nesting is fine, because an inner commit does not end the outer transaction. If one of them rolls back internally on error, SQL Server undoes the outer transaction too and probably reports a mismatched transaction count as well. The stored result is still correct, nothing is kept, but the error the caller sees may carry that extra message. The business logic also has to move to the new overload before it benefits, which is a separate step outside this class.

Tests need a database with both procedures. The main one makes the receiver step fail, then asserts that the exception surfaces, that no new interactive row exists and that the entity's `ID` is unchanged. A second covers success: one row, the expected receiver, and an `ID` matching the stored key. A third runs the one-argument `Add` followed by `SetUserInteractiveRecievers` and confirms that the first write survives a failure of the second, so that the old contract is pinned too. It is also worth running a plain `Add` before and after a combined one, to show that the shared parameter set works on both routes.

@@ -5,7 +5,9 @@
  * call first asks SqlHelperParameterCache for a parameter set keyed by connection string and
  * procedure name, and builds and caches one only when none is stored. It then fills values by
  * array index and runs the procedure through SqlHelper. Every row read is turned into an entity by
- * PopulateUserInteractiveFromDataReader.
+ * PopulateUserInteractiveFromDataReader. A new record and its receiver assignment can also be
+ * written as one unit, in which case both procedures run in a single transaction on one write
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,45 @@
         /// </summary>
         public void Add(UserInteractive userInteractive)
         {
+            userInteractive.ID = InsertUserInteractive(null, userInteractive);
+        }
+
+        /// <summary>
+        /// Inserts the entity and assigns its receivers as one unit: either both are stored or
+        /// neither is. The receiver ids are passed on unchanged, as in
+        /// SetUserInteractiveRecievers. userInteractive.ID is written only after the commit, so a
+        /// failed call leaves the caller's object as it was.
+        /// </summary>
+        public void Add(UserInteractive userInteractive, string recieveIds)
+        {
+            int newID;
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite_Interactive))
+            {
+                connection.Open();
+
+                // Leaving this block without a commit disposes the transaction, which rolls it
+                // back. An explicit Rollback could throw when the server has already ended the
+                // transaction, and would then hide the original error.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    newID = InsertUserInteractive(transaction, userInteractive);
+                    InsertRecievers(transaction, newID, recieveIds);
+
+                    transaction.Commit();
+                }
+            }
+
+            userInteractive.ID = newID;
+        }
+
+        /// <summary>
+        /// Runs the insert procedure and returns the identity it produced. The entity itself is
+        /// not changed, because the caller may still have to roll the insert back. A null
+        /// transaction means the insert stands on its own.
+        /// </summary>
+        private int InsertUserInteractive(SqlTransaction transaction, UserInteractive userInteractive)
+        {
             string cmdText = "dbo.Pr_FI_UserInteractive_Insert";
 
             // The cache lookup is keyed on connection string plus procedure name, so the
@@ -65,11 +106,11 @@
                 commandParameters[4].Value = DBNull.Value;
 
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite_Interactive, CommandType.StoredProcedure, cmdText, commandParameters);
-
-            // The output value of @ID is only present after ExecuteNonQuery has run, which is why
+            ExecuteWrite(transaction, cmdText, commandParameters);
+
+            // The output value of @ID is only present after the procedure has run, which is why
             // it is read here rather than before execution.
-            userInteractive.ID = (int)commandParameters[0].Value;
+            return (int)commandParameters[0].Value;
         }
 
         /// <summary>
@@ -78,6 +119,16 @@
         /// </summary>
         public void SetUserInteractiveRecievers(int userInteractiveID, string recieveIds)
         {
+            InsertRecievers(null, userInteractiveID, recieveIds);
+        }
+
+        /// <summary>
+        /// Runs the receiver insert procedure, inside the given transaction when there is one. The
+        /// owning record may then be a row that the same transaction has inserted but not yet
+        /// committed.
+        /// </summary>
+        private void InsertRecievers(SqlTransaction transaction, int userInteractiveID, string recieveIds)
+        {
             string cmdText = "dbo.Pr_FI_UserInteractive_Receiver_Insert";
             SqlParameter[] commandParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite_Interactive, cmdText);
 
@@ -93,7 +144,7 @@
             commandParameters[0].Value = userInteractiveID;
             commandParameters[1].Value = recieveIds;
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite_Interactive, CommandType.StoredProcedure, cmdText, commandParameters);
+            ExecuteWrite(transaction, cmdText, commandParameters);
         }
 
 
@@ -275,5 +326,20 @@
                 userInteractive.CreateTime = reader.GetDateTime(ordinal);
             return userInteractive;
         }
+
+        /// <summary>
+        /// Runs a write procedure inside the given transaction, or on a connection of its own when
+        /// transaction is null.
+        /// </summary>
+        private void ExecuteWrite(SqlTransaction transaction, string cmdText, SqlParameter[] commandParameters)
+        {
+            // Given a connection string, SqlHelper opens and closes a separate connection for the
+            // call, so a procedure that has to take part in a transaction must be run through the
+            // transaction itself.
+            if (transaction == null)
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite_Interactive, CommandType.StoredProcedure, cmdText, commandParameters);
+            else
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, cmdText, commandParameters);
+        }
     }
 }
